The drop-down list of the combo box can outlive the window it belongs to on screen. If the user is typing with the list open and switches to another program, or another window of the same program comes to the front, the list stays visible and, being top-most, covers whatever the user is now working in. It should close, and the combo box should return to its collapsed state, whenever the window containing the combo box stops being the active one. Clicking into the list itself must still leave it open, so rows can be picked as today.

The list is a separate top-most window, while typing stays in the owner's text box. By its own description it goes away on Escape, on its own deactivation, or when the owner loses focus, and the only outside events it listens to are the owner's Leave and Disposed. That covers movement between controls, but not movement between windows.

The gap comes from how Windows Forms reports focus. Leave is raised when focus moves to another control inside the same form; it is not raised when the whole form loses activation. The list's own deactivation does not help either, because during typing the list is normally not the active window, so there is nothing for it to lose. When the user switches programs in that state, neither signal arrives, and a top-most window is left floating over the other program.

The missing signal is the Deactivate event of the window that hosts the combo box, so the list should listen to that while it is shown. I could drop the top-most setting instead, but then the list would still be open, merely hidden behind something, and the owner would still look expanded. Polling the foreground window with a timer would also work, but it is a clumsy substitute for an event the platform already raises.

The host has to be the outermost window, not simply the nearest form. A combo box can sit on an MDI child or on a form embedded in a panel, and it is the outer window that gains and loses activation with the desktop. TopLevelControl gives that. If it is not a Form, there is nothing to watch and behaviour stays as it is. I resolve it after each base.SetVisibleCore call, using the actual Visible state, so a combo box moved to another window between two openings is followed correctly, and hiding the list releases the subscription.

The delicate case is a click on the list itself, which also deactivates the host. At the moment that event fires, the list may not be active yet, so deciding on the spot would hide it before the click reaches a row. I therefore post the decision with BeginInvoke and look at Form.ActiveForm once the switch has settled. The list closes only if the active form is neither the list nor the host. Including the host matters as well: SetVisibleCore already hands focus back to the text box when showing the form has taken it, so by the time the check runs the host may be active again, and the list must then stay open.

Take a user who has typed a few letters and switches to another program. Today no handler runs and Visible stays true. With the change, the host's Deactivate posts the check, Form.ActiveForm is null because the foreground window belongs to another process, and the list collapses. If the user clicks a row instead, Form.ActiveForm is the list, the check does nothing, and the row can be chosen. A message box or dialog opened by the program behaves like the first case, since it is neither of the two forms.

Lifetime needs some care, because the host can live longer than the combo box. If the owner is disposed while the list is open, a remaining subscription would keep the disposed list reachable from the host, so the owner's Disposed handler should release it before disposing the form. The posted check tests Visible again, because the list may have been hidden by a selection or Escape between the event and the check.

A test should open the list, activate a second form, let pending messages run, and assert that the list is no longer visible. A companion test should activate the list itself and assert that it remains open. Existing tests already find the popup through Application.OpenForms by its Tag, so both can use the same lookup. Activation depends on the desktop session, so these tests probably need an environment where windows can really become active.

@@ -2,8 +2,10 @@
  * Drop-down grid window for a ZGComboBoxSuper. The owner fills dtMain and adds the columns, and
  * this borderless, top-most form shows the rows while typing stays in the owner's text box. A
  * click or Enter on a row hands that DefaultView row to the owner's GetSelectData. Escape,
- * deactivation or the owner losing focus hides the form and calls the owner's ResetPic. The form
- * subscribes to the owner's Leave and Disposed events, so its lifetime follows the owner's.
+ * deactivation, the owner losing focus or the owner's window losing activation to anything but
+ * this form hides the form and calls the owner's ResetPic. The form subscribes to the owner's
+ * Leave and Disposed events, so its lifetime follows the owner's. While shown it also watches
+ * the Deactivate event of the owner's top-level window.
  */
 using System;
 using System.Data;
@@ -20,6 +22,8 @@
     {
         private ZGComboBoxSuper owner;
         private DataTable _dtMain;
+        // The owner's top-level window, watched only while the list is shown.
+        private Form hostForm;
         public DataGridView dgvReSault;
 
         public FrmShowGrid(ZGComboBoxSuper owner)
@@ -73,6 +77,8 @@
             int start = txt.SelectionStart;
             int length = txt.SelectionLength;
             base.SetVisibleCore(value);
+            // Resolved on every show, because the owner may have been moved to another window.
+            WatchHost(this.Visible ? owner.TopLevelControl as Form : null);
             if (typing && !txt.Focused)
             {
                 txt.Focus();
@@ -166,8 +172,48 @@
             }
         }
 
+        /// <summary>
+        /// 改为监视 host 的 Deactivate 事件；传 null 表示不再监视
+        /// </summary>
+        private void WatchHost(Form host)
+        {
+            if (hostForm != null)
+            {
+                hostForm.Deactivate -= new EventHandler(hostForm_Deactivate);
+            }
+            hostForm = host;
+            if (hostForm != null)
+            {
+                hostForm.Deactivate += new EventHandler(hostForm_Deactivate);
+            }
+        }
+
+        /// <summary>
+        /// 切换到别的窗口或程序时不会触发 Leave，由所在窗口的 Deactivate 收起列表
+        /// </summary>
+        private void hostForm_Deactivate(object sender, EventArgs e)
+        {
+            // A click on this list deactivates the host too, and the newly active window is not
+            // known yet, so the decision is posted until the switch is complete.
+            if (this.Visible)
+            {
+                this.BeginInvoke(new MethodInvoker(CollapseIfHostLeft));
+            }
+        }
+
+        private void CollapseIfHostLeft()
+        {
+            Form active = Form.ActiveForm;
+            if (this.Visible && active != this && active != hostForm)
+            {
+                Collapse();
+            }
+        }
+
         private void owner_Disposed(object sender, EventArgs e)
         {
+            // The host can outlive the owner and must not keep this form alive.
+            WatchHost(null);
             this.Dispose();
         }
 
